The cross-promo banner picks a game at random each time it is shown, so a player can see the same promoted game launch after launch, especially when the server list is short. Add an opt-in setting so the banner avoids showing the same game as the previous time, while still showing the only game when the list has just one entry.

Today `ShowBanner` downloads the list, fills `tempBase` through `Init`, and picks an entry with `Random.Range(0, tempBase.Count)`. Nothing is remembered between runs. With two games in the list, each launch has an even chance of repeating the last banner, and over several launches long runs of the same game are likely. For a cross-promo banner, repeats are wasted impressions: a player who ignored a game yesterday is unlikely to tap it today.

I want this as an inspector toggle, `avoidRepeat`, next to `showOnStart` and `removeThisApp`, and off by default. Existing scenes then behave exactly as before. The component is also added from code with `AddComponent<CrossPromoBanner>()`, and that path keeps the old behaviour unless someone sets the flag. The last shown bundle has to outlive the session, so PlayerPrefs is the natural store. I key it by a constant string and record the bundle, not the index, because the server list can be reordered or grow between launches and an index would point at a different game. I could shuffle the list or draw again in a loop until I get a different bundle. The single step is simpler. When the random pick matches the stored bundle, I move forward by `Random.Range(1, tempBase.Count)` modulo the count. The integer upper bound is exclusive, so the offset runs from 1 to Count-1. The new index is never the old one, and every other entry is equally likely.

The edge cases are the list sizes. With one entry, the guard `tempBase.Count > 1` skips the check, so the lone game still shows. I think that is better than showing nothing. With zero entries, the existing `yield break` already returns before selection. If `removeThisApp` has removed the current app, selection runs on the reduced list, which is what we want. I write the bundle only after `CanvasBanner.enabled = true` and the URL are set. A failed image download is not checked for, though, so it still counts as "shown". I also write it only when the toggle is on, so PlayerPrefs is untouched for anyone who does not opt in.

For example, take three games A, B and C, with B stored as last shown. Suppose the roll gives index 1. Today that shows B again. With the toggle on, the offset is 1 or 2, so the index becomes 2 (C) or 0 (A). If the list is just A and A is stored, today's code and the new code both show A. If the stored value is empty on a first launch, no bundle equals it and the first roll stands.

A test should pin down that with the flag on and a stored bundle, a two-entry list always yields the other entry. It should also check that a one-entry list still enables the canvas. The existing check on the sprite texture width is unaffected, because image loading does not change.

@@ -7,6 +7,9 @@
 	public bool showOnStart;
 	public float delay;
 	public bool removeThisApp;
+	public bool avoidRepeat;
+
+	protected const string lastBannerKey = "CrossPromoLastBundle";
 
 	public string bannerServerURL;
 
@@ -76,6 +79,12 @@
 			yield break;
 
 		int selectId = Random.Range(0, tempBase.Count);
+		if(avoidRepeat && tempBase.Count > 1)
+		{
+			string lastBundle = PlayerPrefs.GetString(lastBannerKey, string.Empty);
+			if(tempBase[selectId].bundle.Equals(lastBundle))
+				selectId = (selectId + Random.Range(1, tempBase.Count)) % tempBase.Count;
+		}
 		WWW www = new WWW(tempBase[selectId].img);
 		
 		yield return www;
@@ -84,6 +93,12 @@
 		CanvasBanner.enabled = true;
 
 		bannerAppURL = tempBase[selectId].GetUrl();
+
+		if(avoidRepeat)
+		{
+			PlayerPrefs.SetString(lastBannerKey, tempBase[selectId].bundle);
+			PlayerPrefs.Save();
+		}
 
 		yield break;
 	}
